Every level index builds exactly the same course today: one straight-then-bent path, one obstacle at z 20, one pickup at z 25 and the finish at (5, 0, 60). Moving on from the win panel therefore replays the same level. Levels should differ, with several courses that vary the path, the number and position of obstacles and pickups, and how fast obstacles spin, chosen by level index. Level 1 must stay exactly as it is. Scripts that hit "obstacle" or "pickup" by name must keep working, and the finish must still sit at the end of each path.

Build takes an index and passes control to Menu for 0 and to Level for anything else, but Level takes no argument. Whatever index the engine loads, the scene is the same. The follower runs (0,0,0) to (0,0,30) to (5,0,60). The finish is placed with the literal (5, 0, 60). One obstacle tagged red sits at z 20 with a spiner whose y is 3, and one pickup tagged regen sits at z 25. Since the menu has a next-level button, the player moves on from the win panel only to see the identical course again. The index is already there to choose by, and nothing uses it.

I want a small table of courses inside Scenes, each describing what actually varies between levels: the path points, where the obstacles sit, where the pickups sit, and the spin given to obstacles. Level 1 takes the first entry and level 2 the second. Past the end, the list wraps around. The first entry must reproduce today's level exactly, so existing behaviour for index 1 does not move.

I considered putting the variation directly in Level with a switch on the index. That would scatter layout numbers through the building code, and the building steps would have to repeat per branch. A plain data class with public fields, filled in an object-initialiser table, keeps each course readable in one place. It also lets Level stay a single straight run of building steps that reads from whichever course was picked. The class is private to Scenes. Nothing outside needs it, and it adds no name others must rely on.

The first course is the current layout copied value for value: points (0,0,0), (0,0,30), (5,0,60), one obstacle at (0,0,20), one pickup at (0,0,25), spin 3. The second bends the other way and adds a third leg: (0,0,0), (0,0,30), (-5,0,60), (-5,0,80). Its obstacles are at (0,0,15) and (-5,0,70), with a pickup at (0,0,25) and spin 4. The third is (0,0,0), (0,0,20), (5,0,40), (5,0,70). Its obstacles are at (0,0,10), (5,0,50) and (5,0,60), with a pickup at (5,0,45) and spin 5. Every obstacle and pickup lies on a leg of its own path, so the follower actually passes through them. For instance (-5,0,70) lies on the leg from (-5,0,60) to (-5,0,80), and (5,0,45) on the leg from (5,0,40) to (5,0,70).

Picking the course needs care with the index. Level is only reached for nonzero indices, and index 1 must map to entry 0, so the position is index - 1 modulo the count. C#'s % keeps the sign of the left operand, and a negative index such as -1 would otherwise throw IndexOutOfRange where today it simply builds a level. So I use ((index - 1) % n + n) % n. With three courses, index 1 gives 0, index 3 gives 2, and index 4 gives 0 again, so level 4 plays like level 1. Index -1 gives (-2 % 3 + 3) % 3 = 1, still a valid course.

The follower gets a copy of the course's points via ToArray, which the file already uses through System.Linq. It does not get the static array itself. The camera's path is derived from follower.points with Select, and any later change a follower makes to its own points must not leak into the shared table and then into the next level built from the same course. The camera lines stay as they are. They already offset whatever path the follower has by (0, 3, -6) and copy its speed, so every course gets a camera that keeps its distance.

The finish currently uses the literal (5, 0, 60), which happens to equal the last path point. The comment says the finish sits on the path's last point, and that is the intent. I make the code say it: the finish goes at course.points.Last(). For level 1 that is still (5, 0, 60). For level 2 it is (-5, 0, 80) and for level 3 (5, 0, 70). The comment then becomes true for every course rather than by coincidence.

Names need the most thought. Session.Hit looks up the thing with GameObject.Find(thing), and tests and scripts probably call it with "obstacle" and "pickup". With several obstacles in a scene, giving them all the same name would make Find return whichever it meets first, and the others could never be addressed. So the first of each kind keeps the plain name and later ones are numbered from 2: "obstacle", "obstacle2", "obstacle3". A tiny helper that returns the name unchanged for position 0 and appends position + 1 otherwise keeps both loops short. On level 1 there is exactly one of each, named exactly as today, so every existing Hit call behaves the same.

Creation order also stays the same for level 1: the light, then the finish, then pop, then the obstacles, then the pickups, then the camera. If anything in the game looks objects up in creation order, level 1 is unaffected.

The spin is stored as an int. The current line assigns the integer literal 3 to spiner's y. An int assignment compiles whether that field is int or float, whereas a float field in the table would fail against an int y. Keeping it int is the one choice that is safe either way.

Comments in Level speak of level 1's specifics: the two legs of 30 and about 30.4 units, and the obstacle at z 20 with the pickup at z 25. They would become misleading if left unqualified. I reword them to say these are level 1's values, and note that the leg lengths and positions of other levels come from their courses. The class summary at the top also gains a sentence saying a level index picks a course and that the list wraps. The comment about follow speed remains true because followSpeed stays 10 for every course. I leave speed out of the table, since nothing asks for it and the camera already copies it.

For example inputs: today Build(2) builds a follower with three points ending at (5,0,60), one "obstacle" at z 20 and one "pickup" at z 25. Afterwards Build(2) builds four points ending at (-5,0,80), "obstacle" at (0,0,15), "obstacle2" at (-5,0,70), "pickup" at (0,0,25) and the finish at (-5,0,80), with spiners set to 4. Build(1) gives exactly what it gives now, and Build(0) still builds the menu, untouched.

A test should pin down that level 1's finish, obstacle and pickup positions are unchanged. It should also check that level 2 has an "obstacle2" and a finish at (-5,0,80), that level 4 matches level 1, and that Session.Hit with "obstacle" still reaches the first obstacle on every course. The existing checks over Scenes.parts are unaffected, because the player's parts and their ball children are built the same way for every course.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The scenes, built in code as the engine would load them: 0 is the menu, any other index a level.
+/// A level index picks a course from a fixed list, level 1 the first one; past the last course the
+/// list starts again.
 /// Art and sound are blank placeholders.
 /// </summary>
 public static class Scenes
@@ -20,10 +22,51 @@
         "rightarmPART", "righthandPART", "chestPART", "pelvisPART", "headPART",
     };
 
+    /// <summary>
+    /// One level's course: the path the follower runs, with the finish on its last point, where
+    /// the obstacles and pickups sit along it, and how fast the obstacles spin.
+    /// </summary>
+    class Course
+    {
+        public Vector3[] points;
+        public Vector3[] obstacles;
+        public Vector3[] pickups;
+        public int spin;
+    }
+
+    /// <summary>
+    /// Level 1 uses the first course, level 2 the second, and so on; level 4 plays like level 1.
+    /// The first course is the original level and must stay as it is.
+    /// </summary>
+    static readonly Course[] courses =
+    {
+        new Course
+        {
+            points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 30), new Vector3(5, 0, 60) },
+            obstacles = new[] { new Vector3(0, 0, 20) },
+            pickups = new[] { new Vector3(0, 0, 25) },
+            spin = 3,
+        },
+        new Course
+        {
+            points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 30), new Vector3(-5, 0, 60), new Vector3(-5, 0, 80) },
+            obstacles = new[] { new Vector3(0, 0, 15), new Vector3(-5, 0, 70) },
+            pickups = new[] { new Vector3(0, 0, 25) },
+            spin = 4,
+        },
+        new Course
+        {
+            points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(5, 0, 40), new Vector3(5, 0, 70) },
+            obstacles = new[] { new Vector3(0, 0, 10), new Vector3(5, 0, 50), new Vector3(5, 0, 60) },
+            pickups = new[] { new Vector3(5, 0, 45) },
+            spin = 5,
+        },
+    };
+
     public static void Build(int index)
     {
         if (index == 0) Menu();
-        else Level();
+        else Level(index);
     }
 
     /// <summary>
@@ -66,12 +109,15 @@
         Add<levelloder>("levelloder");
     }
 
-    static void Level()
-    {
-        // The follower moves 10 units a second along two legs, 30 units and about 30.4 units long,
-        // and carries the player as its child.
+    static void Level(int index)
+    {
+        // The modulo is kept non-negative so that any nonzero index still builds a level.
+        Course course = courses[((index - 1) % courses.Length + courses.Length) % courses.Length];
+        // The follower moves 10 units a second along the course's path and carries the player as
+        // its child. On level 1 that is two legs, 30 units and about 30.4 units long. The points
+        // are copied so that the follower never shares the course's own array.
         SplineFollower follower = Add<SplineFollower>("follower");
-        follower.points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 30), new Vector3(5, 0, 60) };
+        follower.points = course.points.ToArray();
         follower.followSpeed = 10;
         player body = Add<player>("player", follower.transform);
         body.transform.localPosition = new Vector3(0, -.044f, 0);
@@ -103,12 +149,16 @@
 
         new GameObject("Directional Light (1)");
         // The finish sits on the path's last point, so the follower carries the player onto it.
-        goal.finalline = Thing("finish", "goal", new Vector3(5, 0, 60));
+        goal.finalline = Thing("finish", "goal", course.points.Last());
         goal.pop = new GameObject("pop");
-        // The obstacle is tagged red and sits at z 20; the pickup is tagged regen and sits at z
-        // 25.
-        Thing("obstacle", "red", new Vector3(0, 0, 20)).AddComponent<spiner>().y = 3;
-        Thing("pickup", "regen", new Vector3(0, 0, 25));
+        // Obstacles are tagged red and pickups regen; on level 1 there is one of each, the
+        // obstacle at z 20 and the pickup at z 25. The first of each kind keeps the plain name,
+        // so GameObject.Find and Session.Hit still reach it by "obstacle" or "pickup"; later ones
+        // are numbered from 2, as in obstacle2.
+        for (int i = 0; i < course.obstacles.Length; i++)
+            Thing(Numbered("obstacle", i), "red", course.obstacles[i]).AddComponent<spiner>().y = course.spin;
+        for (int i = 0; i < course.pickups.Length; i++)
+            Thing(Numbered("pickup", i), "regen", course.pickups[i]);
 
         Camera cam = Add<Camera>("Main Camera");
         // The MainCamera tag lets Camera.main find this camera. Its follower runs the same path
@@ -120,6 +170,8 @@
         body.spline = follower;
     }
 
+    static string Numbered(string name, int i) => i == 0 ? name : name + (i + 1);
+
     static GameObject Thing(string name, string tag, Vector3 position)
     {
         GameObject g = new GameObject(name) { tag = tag };
